The trial confirmation dialog has a fixed layout, but its message and button captions come from the language data. A translation longer than the English text has nowhere to go: the message is cut off at the bottom of its box and long captions do not fit their buttons. People should be able to read the whole question before they answer it.

Make the dialog grow to fit whatever message and captions it shows. With short texts it should keep today's size and arrangement, and the tab order and what each button does should stay the same.

The dialog is laid out entirely with absolute numbers. The message label sits at (72, 7) with a size of 375 by 47, the three buttons are 75 by 23 at y 75, and the client area is 459 by 110. Nothing in those lines reacts to the text that ends up inside the controls, so the layout holds only as long as every text is about as long as the English one.

That assumption is weak, because the texts are replaced at run time. SetLanguage takes the message from MainSolo.GetTextWithTrialDays and the captions from the language dictionary, and the comment at the top says the title and message replace the designer's fixed text. The sizes were chosen for the placeholders, while the user sees something else.

The consequence differs by control. A message that needs more than 47 pixels at the label's width loses its last lines, and here the last sentence is the one pointing to the Help button. A caption wider than 75 pixels cannot show in full on a button that is also only 23 pixels high. For a dialog whose whole purpose is a question, losing part of the question is a real defect.

The cheapest answer is to pick larger constants, but that only moves the limit and leaves short languages with a half-empty window. Another is to measure each string after SetLanguage and move the controls by hand. That means repeating the arithmetic for the label, three buttons and the client area, and keeping it right under the Dpi scaling the form already uses. Windows Forms has layout panels for exactly this, so I prefer to state the relationships once and let the framework do the sums.

I use two nested TableLayoutPanels. The outer one, contentPanel, has the logo and the message in its first row and the button row across both columns in its second. The inner one, buttonPanel, has four columns: Help, an elastic column at 100 percent, Yes and No. The elastic column keeps Help on the left and the other two against the right edge, however wide any of them becomes.

I want the short-text case to land on today's coordinates, so the margins come from the current numbers. Horizontally, 12 of padding, 40 of logo and 20 of margin put the message at x 72, and 375 of text plus 12 of padding gives 459. Vertically, 5 of padding, 2 of label margin, 47 of label and 21 below it put the buttons at y 75. Another 23 for the buttons and 12 of padding gives 110, the present client height.

The label gets AutoSize with a minimum of 375 by 47 and a maximum of 375 by 0. A zero in MaximumSize means that direction has no limit, so the width is pinned and the height is free: the text wraps at 375 as it does now and extra lines push downwards. Without a maximum width, an auto-sized label would probably stretch into a single very long line, which is worse than the present state.

Take a message that needs 78 pixels of height. Under the present lines the label stays 47 high and the bottom 31 pixels of text are lost. Under the new lines the label runs from y 7 to y 85, the buttons move from y 75 to y 106, and the client height becomes 141, which is 110 plus the same 31.

Now take a No caption that needs a button 130 pixels wide, with the other captions short. Today the button stays 75 wide at x 372 and the caption does not fit. With the panels it spans x 317 to 447, still ending where it ends now, and Yes moves left to x 222 with the same gap of 20. The elastic column absorbs the difference and the window stays 459 wide. Only when the captions exceed the available width does the window widen: buttons of 150, 200 and 200 with two gaps of 20 and the outer padding need 614.

The form itself also has to follow its content. I give it AutoSize with GrowOnly and keep the ClientSize of 459 by 110, which then acts as a floor. GrowAndShrink would tie the window strictly to the panel, and GrowOnly matches the intention better: never smaller than today, larger when the text demands it. The outer panel gets a zero margin, because its default margin would otherwise count towards the form's preferred size and make the window slightly larger than it is now.

Timing matters for the position on screen. The constructor centres the window after the texts are set, and centring has to work with the final size, or a tall dialog sits too low. Changing a caption on an auto-sized control already triggers layout, but I do not want the centring to depend on that chain, so SetLanguage finishes with an explicit PerformLayout. It costs one extra pass on a dialog with five controls.

Keyboard behaviour must not drift as the controls gain new parents. The tab indexes are 1 for No, 2 for Yes and 3 for Help, and all three buttons share one panel, so their relative order survives. That keeps No as the first button reached, which is worth preserving in a confirmation dialog. The click handlers stay attached to the same buttons and their bodies have no part in this, so the answers mean what they mean today.

One assumption needs checking. HLabel and HButton probably derive from the standard Label and Button and honour AutoSize and the size limits as those do. If either overrides its preferred size, the growth has to be verified against that override. The window title is a separate matter: the form does not widen for a long title, and I leave that alone because the question and the answers are in the client area.

A test should construct the dialog with short texts and pin the client size at 459 by 110 at 96 DPI, with the buttons at their present positions relative to the form. It should then set a long message and check that the label is taller than 47, that the button row starts below it and that the client area contains both. A third case with long captions should check that no two buttons overlap and that No still ends 12 pixels from the right edge. Running the short case at a higher DPI is also worthwhile, because the margins and minimum sizes have to scale together with the rest.

@@ -4,7 +4,8 @@
  * purchase dialog modally and then refreshes the subscription from the server, leaving HasUpgraded
  * false. Otherwise it sets HasUpgraded and starts a trial lasting MainSolo.TrialDaysValue days.
  * The title and message are built from that same day count, replacing the designer's fixed
- * thirty-day text.
+ * thirty-day text. The message, the buttons and the window grow to fit the texts of the current
+ * language. The designer sizes are the lower limit, so short texts keep the compact layout.
  */
 using TalvaDor;
 using System;
@@ -28,6 +29,8 @@
         private HButton yesButton;
         private HButton helpButton;
         private PictureBox pictureBox1;
+        private TableLayoutPanel contentPanel;
+        private TableLayoutPanel buttonPanel;
 
         public UpgradeToBusinessTrialDialog()
         {
@@ -82,6 +85,10 @@
             this.yesButton.Text = Global.lang.FENVEVEXDictionary["kBool_yes"].ToString();
             this.noButton.Text = Global.lang.FENVEVEXDictionary["kBool_no"].ToString();
             this.helpButton.Text = Global.lang.FENVEVEXDictionary["kHelp"].ToString();
+
+            // The texts decide how large the dialog is. Settle the size here, because the
+            // constructor centers the window right after this.
+            PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -100,24 +107,74 @@
             yesButton = new HButton();
             helpButton = new HButton();
             pictureBox1 = new PictureBox();
+            contentPanel = new TableLayoutPanel();
+            buttonPanel = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
+            contentPanel.SuspendLayout();
+            buttonPanel.SuspendLayout();
             SuspendLayout();
             // 
+            // contentPanel
+            // 
+            // First row: logo and message. Second row: the buttons, across both columns.
+            contentPanel.AutoSize = true;
+            contentPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            contentPanel.ColumnCount = 2;
+            contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            contentPanel.Controls.Add(pictureBox1, 0, 0);
+            contentPanel.Controls.Add(infoTextLabel, 1, 0);
+            contentPanel.Controls.Add(buttonPanel, 0, 1);
+            contentPanel.SetColumnSpan(buttonPanel, 2);
+            contentPanel.Location = new System.Drawing.Point(0, 0);
+            contentPanel.Margin = new Padding(0);
+            contentPanel.Name = "contentPanel";
+            contentPanel.Padding = new Padding(12, 5, 12, 12);
+            contentPanel.RowCount = 2;
+            contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            contentPanel.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            // The empty second column takes the spare width, which keeps Help on the left and
+            // Yes and No on the right.
+            buttonPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.ColumnCount = 4;
+            buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonPanel.Controls.Add(helpButton, 0, 0);
+            buttonPanel.Controls.Add(yesButton, 2, 0);
+            buttonPanel.Controls.Add(noButton, 3, 0);
+            buttonPanel.Margin = new Padding(0);
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.RowCount = 1;
+            buttonPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            buttonPanel.TabIndex = 1;
+            // 
             // infoTextLabel
             // 
             infoTextLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            infoTextLabel.Location = new System.Drawing.Point(72, 7);
+            // Fixed width, free height: longer messages wrap and push the buttons down.
+            infoTextLabel.AutoSize = true;
+            infoTextLabel.Margin = new Padding(0, 2, 0, 21);
+            infoTextLabel.MaximumSize = new System.Drawing.Size(375, 0);
+            infoTextLabel.MinimumSize = new System.Drawing.Size(375, 47);
             infoTextLabel.Name = "infoTextLabel";
-            infoTextLabel.Size = new System.Drawing.Size(375, 47);
             infoTextLabel.TabIndex = 0;
             infoTextLabel.Text = "Are you sure you want to start a 30 days Business Trial? Please press the \"Help\" button for more information.";
             // 
             // noButton
             // 
             noButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            noButton.Location = new System.Drawing.Point(372, 75);
+            noButton.AutoSize = true;
+            noButton.Margin = new Padding(20, 0, 0, 0);
+            noButton.MinimumSize = new System.Drawing.Size(75, 23);
             noButton.Name = "noButton";
-            noButton.Size = new System.Drawing.Size(75, 23);
             noButton.TabIndex = 1;
             noButton.Text = "No";
             noButton.UseVisualStyleBackColor = true;
@@ -126,9 +183,10 @@
             // yesButton
             // 
             yesButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            yesButton.Location = new System.Drawing.Point(277, 75);
+            yesButton.AutoSize = true;
+            yesButton.Margin = new Padding(20, 0, 0, 0);
+            yesButton.MinimumSize = new System.Drawing.Size(75, 23);
             yesButton.Name = "yesButton";
-            yesButton.Size = new System.Drawing.Size(75, 23);
             yesButton.TabIndex = 2;
             yesButton.Text = "Yes";
             yesButton.UseVisualStyleBackColor = true;
@@ -137,9 +195,10 @@
             // helpButton
             // 
             helpButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            helpButton.Location = new System.Drawing.Point(12, 75);
+            helpButton.AutoSize = true;
+            helpButton.Margin = new Padding(0);
+            helpButton.MinimumSize = new System.Drawing.Size(75, 23);
             helpButton.Name = "helpButton";
-            helpButton.Size = new System.Drawing.Size(75, 23);
             helpButton.TabIndex = 3;
             helpButton.Text = "Help";
             helpButton.UseVisualStyleBackColor = true;
@@ -148,7 +207,7 @@
             // pictureBox1
             // 
             pictureBox1.Image = Properties.Resources.logo;
-            pictureBox1.Location = new System.Drawing.Point(12, 5);
+            pictureBox1.Margin = new Padding(0, 0, 20, 0);
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new System.Drawing.Size(40, 40);
             pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -159,18 +218,21 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
+            // With GrowOnly the client size below is the smallest size, not a fixed one.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowOnly;
             ClientSize = new System.Drawing.Size(459, 110);
-            Controls.Add(pictureBox1);
-            Controls.Add(helpButton);
-            Controls.Add(yesButton);
-            Controls.Add(noButton);
-            Controls.Add(infoTextLabel);
+            Controls.Add(contentPanel);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "UpgradeToBusinessTrialDialog";
             ShowIcon = false;
             Text = "Start 30 days Business Trial";
             ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
+            contentPanel.ResumeLayout(false);
+            contentPanel.PerformLayout();
             ResumeLayout(false);
         }
     }
